DATETIMEFROMPARTS calls are folded with the range and millisecond precision of .NET's DateTime, not those of SQL Server's datetime type. A call ending in 59 seconds and 999 milliseconds folds to a value the server never produces, because datetime rounds it up to the next second. A call for year 1752 folds to a constant although datetime starts in 1753.

Folded constants should carry the value that datetime would hold, rounded to its 1/300 second steps. Calls whose result falls outside the datetime range should stay unfolded and be reduced like any other function call.

The present code truncates the seven arguments to int, passes them to the DateTime constructor and hands the result straight to CreateExpressionWithDefaultDateTimeFormat with the "datetime" label. The label names the SQL type, but nothing in between applies that type's rules. The only check on the values is whether the int casts or the constructor throw, so whatever System.DateTime accepts becomes a constant.

The two types differ in two ways that matter here. System.DateTime starts at year 1 and keeps every whole millisecond. SQL Server's datetime starts at January 1, 1753 and stores the time of day in steps of 1/300 second, so the milliseconds it displays always end in 0, 3 or 7. Folding is only useful if the constant equals what the server computes, and both differences break that.

Take DATETIMEFROMPARTS(2020, 12, 31, 23, 59, 59, 999). Today the value given to the helper is 2020-12-31 23:59:59.999. With rounding, 999 times 300 plus 500 is 300200, which integer division by 1000 turns into 300 steps. Converting back gives 1000 milliseconds, one more than the input, so the value becomes 2021-01-01 00:00:00.000. The second, the day and the year all change, so this is more than a detail in the last digits. With 2 milliseconds instead, the result is one step, which converts back to 3, where the present code keeps 2.

I do the rounding in integers, in two conversions that each round to nearest: milliseconds to steps, then steps back to milliseconds. A table of last digits would also work, but it hides where 0, 3 and 7 come from and needs a separate carry for 9. Floating-point arithmetic would invite doubt about values near a half step for no benefit. Applying the difference with AddMilliseconds lets DateTime carry into the second, minute, day and year, so I do not have to adjust any of the other arguments myself.

The rounding has to come after the constructor, not before it. If I rounded the millisecond argument first, 999 would become 1000, the constructor would reject it, and a valid call would go unfolded. Keeping the order also preserves the present treatment of bad input: an argument of 1000 milliseconds still throws in the constructor and still ends in the base reduction. Truncation to int stays as it is too, so 2.5 milliseconds first becomes 2 and only then rounds to 3.

For the lower bound I compare the year of the constructed value with 1753. Since datetime begins on the first day of that year, a year comparison is enough and no full date is needed. A year of 1752 is folded today; under the new condition control drops out of the nested checks and reaches base.Reduce(parameters), the same path a non-number argument takes. I prefer a plain condition to throwing an exception for the catch to swallow, because this case is expected and easy to state.

The upper end needs no condition of its own. December 31, 9999 at 23:59:59.999 is accepted by the constructor, but the rounding adds one millisecond and AddMilliseconds throws because the result passes DateTime.MaxValue. The call sits inside the existing try, so the exception leads to the base reduction. With 998 milliseconds the same moment rounds down to 997 and is still folded. The comment in the catch speaks only of constructor parameters, so it has to mention this second source, and the header and the comment before the base reduction need the same care.

This belongs in the DATETIMEFROMPARTS class and not in the formatting helper. The helper takes a type label and probably serves other date functions, whose types have different ranges and precision, so changing it could alter their results. Whether its default format prints milliseconds still has to be checked. If it does not, the difference between 2 and 3 is invisible in the constant, but the carry from 999 still shows as soon as seconds or the date are printed.

Tests should pin down the rounding at 1, 2, 4, 5, 8 and 9 milliseconds, which give 0, 3, 3, 7, 7 and 10, and the carry at 999 across a year boundary. Because the helper's format may drop the milliseconds, the small values may only be testable if the output shows them. For the range, January 1, 1753 should fold while December 31, 1752 should not, and the last moment of 9999 should fold with 998 but not with 999. A call such as 50 milliseconds, which already lies on a step, should keep the value it gets today.

@@ -2,8 +2,10 @@
  * Folds DATETIMEFROMPARTS with seven number-constant arguments into a constant produced by
  * StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat with the "datetime"
  * label. The arguments, year through millisecond, are truncated to int and passed to the DateTime
- * constructor. A wrong count, an argument that does not reduce to a number, or values the
- * constructor rejects all leave the call to the base reduction.
+ * constructor, and the result is rounded to the 1/300 second steps of the SQL Server datetime type.
+ * A wrong count, an argument that does not reduce to a number, values the constructor rejects, a
+ * year before 1753, or a rounded value past DateTime.MaxValue all leave the call to the base
+ * reduction.
  */
 using System;
 
@@ -13,6 +15,14 @@
 {
     public class DateTimeFromPartsFunction : FunctionSqlExpression
     {
+        // The datetime type starts at January 1, 1753, while System.DateTime goes back to year 1.
+        private const int MinimumDateTimeYear = 1753;
+
+        // The datetime type stores the time of day in steps of 1/300 second.
+        private const int DateTimeStepsPerSecond = 300;
+
+        private const int MillisecondsPerSecond = 1000;
+
         private string functionName = "DATETIMEFROMPARTS";
 
         public override string FunctionName
@@ -46,7 +56,7 @@
                                                 // The constructor accepts milliseconds 0 to 999, so
                                                 // 1000 throws and is caught below. Truncation means
                                                 // 59.9 seconds becomes 59, and 2.5 milliseconds
-                                                // becomes 2.
+                                                // becomes 2 before the rounding further down.
                                                 var result = new DateTime(
                                                     (int)yearExpression.CoerceToDecimal(),
                                                     (int)monthExpression.CoerceToDecimal(),
@@ -56,10 +66,17 @@
                                                     (int)secondExpression.CoerceToDecimal(),
                                                     (int)millisecondExpression.CoerceToDecimal());
 
-                                                // Formatting is left to the helper, which gets the
-                                                // "datetime" label here where DATEFROMPARTS passes
-                                                // "date".
-                                                return StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat(result, "datetime");
+                                                // An earlier year has no datetime value, so the call
+                                                // is left to the base reduction.
+                                                if (result.Year >= MinimumDateTimeYear)
+                                                {
+                                                    result = RoundToDateTimePrecision(result);
+
+                                                    // Formatting is left to the helper, which gets the
+                                                    // "datetime" label here where DATEFROMPARTS passes
+                                                    // "date".
+                                                    return StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat(result, "datetime");
+                                                }
                                             }
                                         }
                                     }
@@ -70,13 +87,24 @@
                 }
                 catch
                 {
-                    //for invalid ctor params, just treat like function normally
+                    //for invalid ctor params, or rounding past DateTime.MaxValue, just treat like function normally
                 }
             }
 
-            // This is reached for a wrong argument count, a non-number argument, or an exception
-            // caught from the truncating casts or the constructor.
+            // This is reached for a wrong argument count, a non-number argument, a year before 1753,
+            // or an exception caught from the truncating casts, the constructor or the rounding.
             return base.Reduce(parameters);
+        }
+
+        // Rounds to the nearest 1/300 second, so the milliseconds end in 0, 3 or 7. 999 carries into
+        // the next second, which throws for the last second of year 9999.
+        private static DateTime RoundToDateTimePrecision(DateTime value)
+        {
+            // Adding half the divisor makes each integer division round to nearest.
+            int steps = ((value.Millisecond * DateTimeStepsPerSecond) + (MillisecondsPerSecond / 2)) / MillisecondsPerSecond;
+            int milliseconds = ((steps * MillisecondsPerSecond) + (DateTimeStepsPerSecond / 2)) / DateTimeStepsPerSecond;
+
+            return value.AddMilliseconds(milliseconds - value.Millisecond);
         }
     }
 }
